Looking up a contact by its extension is strictly case-sensitive today, whether the extension comes from a system extension or a user, and whether or not the lookup is limited to park-notify entries. Where extensions contain letters, a contact stored as "lobby" is not found when the lookup asks for "Lobby", although both mean the same extension. Please add an application-wide option on the contacts manager that makes all four extension lookups ignore letter case. It must be off by default, so that existing lookups give exactly the results they give now. Outlook account matching is not affected.

The four extension matchers all end in the same test. Each one reads an extension from the proxy, from SystemExt in two of them and from User in the other two, and then checks name == targetName. For strings that operator is an ordinal, case-sensitive comparison, and the header comment says so outright. The choice is fixed in each method body, so nothing outside can ask for a looser match.

For purely numeric extensions this never matters. It matters once an extension contains letters, which the code permits because Extension is handled as a plain string. Take a matcher with targetName "Lobby" and a proxy whose SystemExt.Extension is "lobby". Today MatchesSystemExtName evaluates "lobby" == "Lobby" and returns false, so a search with that predicate passes over the contact. The user-based matcher does the same with proxy.User.Extension.

The park-notify pair adds a second condition but shares the first. With the same two strings and IsParkNotify true, MatchesSystemExtNameOrProxy never reaches the flag, because the string test has already failed, and it returns false. Any option therefore has to cover all four matchers. If only the plain ones relaxed their rule, a contact could be found by its extension while its park-notify counterpart was still missed, which would be harder to explain than the present strictness.

I do not want to make the lookups case-insensitive outright. A phone system could hold two extensions that differ only in case, and a search that stops at the first hit would then start returning whichever comes first. That is a change of result nobody has asked for, so the relaxed rule has to be chosen deliberately. I will add a public static property, IgnoreExtensionCase, which is false until something sets it.

The alternative the matchers themselves suggest is another public field beside targetName, set by each lookup. The manager's lookup code creates each of the four matchers with no arguments, so a per-matcher field would do nothing until every one of those places also set it, and one forgotten place would bring back the inconsistency I want to avoid. A setting on the manager that each matcher picks up for itself reaches all of them at once and leaves the way they are created unchanged.

Static is a compromise. The matchers are plain nested classes that hold no reference to a ContactsMgr, so an instance property would need a manager passed into each of them. The application reaches its manager through a single main instance, so one value for the whole process is probably what anyone would expect. The doc comment on the property states that the setting is shared, so this does not come as a surprise.

Each matcher takes its comparison once, in a field initializer, and keeps it in a readonly field. The other way is to read the static property on every call. If the option were switched while a collection was being filtered, the first half of the proxies would then be judged by one rule and the rest by another. With the value fixed at construction, one matcher applies one rule throughout, and a change takes effect with the next matcher created. The lookups build a matcher as a local, so in practice that should mean the next lookup.

For the comparison I use string.Equals with a StringComparison argument, either Ordinal or OrdinalIgnoreCase. Both are independent of culture, and that matters for identifiers: a culture-sensitive comparison could treat "I" and "i" as different letters under Turkish settings, so the same extension would match on one machine and not on another. Converting both sides to upper case would allocate strings for every proxy and would throw on the null names these methods deliberately produce.

Null handling has to come through intact. A proxy without a SystemExt or User yields a null name, and a null targetName matches only such a name or a proxy whose Extension is itself null. The static string.Equals returns true for two nulls and false when just one side is null, under either comparison, which is how == behaves. An empty string still differs from null. So a null name against "Lobby" gives false before and after, with the option on or off.

With the option left alone, "lobby" against "Lobby" goes through StringComparison.Ordinal and returns false, as it does now. With IgnoreExtensionCase set to true before the matcher is created, the same pair goes through OrdinalIgnoreCase and returns true. For the park-notify variant, the relaxed match then leads on to proxy.IsParkNotify, so the result is true for a flagged proxy and still false for an unflagged one.

StringComparison lives in the System namespace, so I add that import beside System.Windows. Some comments need attention as well. The header describes the matchers as always case-sensitive, and the note on targetName in ExtensionSystemMatcher says the value is compared with ==; both become false. The summaries of the park-notify methods talk about an equal extension, which now depends on the comparison in force, so they should say that.

The option does not reach beyond these predicates. The Outlook account filter compares Id values, and I leave it alone. If other code indexes contacts by extension in a dictionary, it would keep its own case rule, and that is worth checking before anyone turns the option on. Nothing sets the property yet either; offering it on a settings page or loading it from configuration is a separate decision.

Tests should pin the default first: for all four matchers, "lobby" against "Lobby" is false and an exact match is true. With the option on, the differing case matches in all four, an unflagged proxy is still rejected by the park-notify pair, and null against null stays true while null against "Lobby" stays false. One more case should create a matcher, flip the option and confirm that the matcher keeps its first rule. Since the matchers are private, most of this probably has to go through the manager's lookups, and because the property is static, each test must restore it to false afterwards.

@@ -2,8 +2,9 @@
  * Defines small predicate objects and an activity enum nested in ContactsMgr. Each matcher holds a
  * target value and exposes one bool method that tests a single item, so an instance can be passed
  * as a predicate when filtering collections of ContactControlProxy or Outlook account data. The
- * extension matchers compare strings with ordinal, case-sensitive == equality. The park-notify
- * variants also require the proxy's IsParkNotify flag.
+ * extension matchers compare strings ordinally. They are case-sensitive unless
+ * ContactsMgr.IgnoreExtensionCase is set when the matcher is created. The park-notify variants
+ * also require the proxy's IsParkNotify flag.
  */
 using Fensatix.Interact.Phone;
 using Fensatix.Interact.Server;
@@ -12,6 +13,7 @@
 using Fensatix.Utility;
 using OutlookAccess;
 using OutlookAccess.Contacts;
+using System;
 using System.Windows;
 using Fensatix.CSharpErrorReporting;
 using Fensatix.Interact.Data.OpenLdap;
@@ -26,6 +28,27 @@
 {
     public partial class ContactsMgr : UserSource, ContactInfoSource, ContactImporterExporter
     {
+        /// <summary>
+        /// When true, extension lookups treat "Lobby" and "lobby" as the same extension. The
+        /// default, false, keeps the exact, case-sensitive match. The setting is shared by the
+        /// whole application, and a change applies to matchers created after it.
+        /// </summary>
+        public static bool IgnoreExtensionCase { get; set; }
+
+        /// <summary>
+        /// The comparison a new extension matcher picks up. Both choices are ordinal, so a result
+        /// never depends on the current culture.
+        /// </summary>
+        private static StringComparison ExtensionComparison
+        {
+            get
+            {
+                return IgnoreExtensionCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
         private sealed partial class AccountFilter
         {
             /// <summary>
@@ -41,9 +64,16 @@
         private sealed class ExtensionSystemMatcher
         {
             /// <summary>
-            /// Compared with ==, so null here matches only proxies whose extension is also null.
+            /// Null here matches only proxies whose extension is also null, whichever comparison
+            /// is in force.
             /// </summary>
             public string targetName;
+
+            /// <summary>
+            /// Taken once, at construction, so one matcher tests every proxy by the same rule even
+            /// if the option changes meanwhile.
+            /// </summary>
+            private readonly StringComparison comparison = ExtensionComparison;
 
             internal bool MatchesSystemExtName(ContactControlProxy proxy)
             {
@@ -51,13 +81,18 @@
                 // matches only a null targetName.
                 SystemExt systemExt = proxy.SystemExt;
                 string name = systemExt == null ? null : systemExt.Extension;
-                return name == targetName;
+                return string.Equals(name, targetName, comparison);
             }
         }
 
         private sealed class UserNameFilter
         {
             public string targetName;
+
+            /// <summary>
+            /// Taken once, at construction, so one matcher tests every proxy by the same rule.
+            /// </summary>
+            private readonly StringComparison comparison = ExtensionComparison;
 
             /// <summary>
             /// Compares the user's Extension rather than any name field, treating a missing User as
@@ -67,7 +102,7 @@
             {
                 User user = proxy.User;
                 string name = user == null ? null : user.Extension;
-                return name == targetName;
+                return string.Equals(name, targetName, comparison);
             }
         }
 
@@ -76,14 +111,20 @@
             public string targetName;
 
             /// <summary>
-            /// Needs both an extension equal to targetName and IsParkNotify true; for example, an
-            /// equal extension with IsParkNotify false returns false.
+            /// Taken once, at construction, so one matcher tests every proxy by the same rule.
+            /// </summary>
+            private readonly StringComparison comparison = ExtensionComparison;
+
+            /// <summary>
+            /// Needs both an extension equal to targetName under the comparison in force and
+            /// IsParkNotify true; for example, an equal extension with IsParkNotify false returns
+            /// false.
             /// </summary>
             internal bool MatchesSystemExtNameOrProxy(ContactControlProxy proxy)
             {
                 SystemExt systemExt = proxy.SystemExt;
                 string name = systemExt == null ? null : systemExt.Extension;
-                if (name == targetName)
+                if (string.Equals(name, targetName, comparison))
                 {
                     return proxy.IsParkNotify;
                 }
@@ -96,14 +137,19 @@
             public string targetName;
 
             /// <summary>
-            /// Same as the SystemExt variant but reads the extension from proxy.User, again
-            /// requiring IsParkNotify as well.
+            /// Taken once, at construction, so one matcher tests every proxy by the same rule.
+            /// </summary>
+            private readonly StringComparison comparison = ExtensionComparison;
+
+            /// <summary>
+            /// Same as the SystemExt variant, including the comparison in force, but reads the
+            /// extension from proxy.User, again requiring IsParkNotify as well.
             /// </summary>
             internal bool MatchesUserNameOrProxy(ContactControlProxy proxy)
             {
                 User user = proxy.User;
                 string name = user == null ? null : user.Extension;
-                if (name == targetName)
+                if (string.Equals(name, targetName, comparison))
                 {
                     return proxy.IsParkNotify;
                 }
